Contract All opens a separate year-limit error dialog for every player or manager already at or over the limit, so a team with many long contracts gets a pile of identical messages. One press should show that message at most once, while still selecting everyone eligible.

Contract All builds three target lists by flag alone: players with contractFlag 0 and managers with hasFlag 1. Remaining contract years play no part in that selection, so entries at or over the limit go into the loops and are only turned away inside AddStackView, which opens an error dialog for each one it refuses. That suits a single click on one card, but in a bulk selection the same text comes up as many times as there are refused entries.

I want the bulk path to sort these entries out before it adds anything. FindAll returns fresh lists, so I can call RemoveAll on the three target lists without touching fielderList, pitcherList or managerList, and its return value tells me how many entries were dropped. After the last loop, a count above zero starts CoContractLimitError once. Dropping the entries silently would be simpler, but the player would then not learn why some cards stayed behind. Passing a quiet flag into AddStackView would spread a bulk-only concern into the single-pick path, so I leave that method and its check alone.

Take three fielders, two pitchers and one manager that pass the flag filters, with two of the fielders and one pitcher exactly at ContractYearLimit. Today that opens three dialogs and leaves one fielder, one pitcher and the manager selected. With the new lines limitOverCount is 3, the same three picks remain, and one dialog opens. If nobody is at the limit, the count is 0 and no dialog opens, as now. If everyone is, the stack ends up empty and the message still appears once.

The comparison has to be >=, because an entry exactly at the limit is refused too; with > it would slip through to AddStackView and bring back its own dialog. The comment in the fielder loop that describes one dialog per entry also has to change. A test should pin down the mixed case, an entry exactly at the limit, and a manager as the only refused entry, since its years are read through info.remaining.

@@ -608,14 +608,20 @@
             List<PlayerInfo> targetPitcher = pitcherList.FindAll(i => i.contractFlag == 0);
             List<ManagerCard> targetManager = managerList.FindAll(i => i.info.hasFlag == 1);
 
+            // Entries at or over the year limit are taken out before the adds and only counted, so
+            // the whole selection reports them with a single dialog.
+            int limitOverCount = targetFielder.RemoveAll(i => i.remaining >= ContractYearLimit);
+            limitOverCount += targetPitcher.RemoveAll(i => i.remaining >= ContractYearLimit);
+            limitOverCount += targetManager.RemoveAll(i => i.info.remaining >= ContractYearLimit);
+
             // スタックビューの初期化
             ClearStackView();
 
             // 延長対象野手を追加
             foreach (PlayerInfo playerInfo in targetFielder)
             {
-                // Each pick goes through the year-limit check, so every entry at or over the limit
-                // opens its own error dialog and is skipped.
+                // Entries at or over the year limit are already filtered out above, so no add in
+                // these loops opens an error dialog.
                 AddStackView(playerInfo);
             }
 
@@ -631,6 +637,12 @@
                 // Each add recomputes exclusions and ticket use, so the Decide state after these
                 // loops reflects all accepted picks.
                 AddStackView(managerInfo);
+            }
+
+            // 契約年数制限の対象者がいた場合、エラーは一度だけ表示
+            if (limitOverCount > 0)
+            {
+                StartCoroutine(CoContractLimitError());
             }
         }
 
